When an exchange fails, the caller gets the same InvalidResponse result whether the connection delivered nothing, the encrypted reply could not be decrypted, its revision was wrong or its sequence number was off. These point to very different troubles, and code holding the client cannot tell which one it met. Let a caller ask the client, after an exchange, at which of these steps the reply was lost, without another thread's exchange disturbing the answer. The results of the exchanges themselves, and which replies are accepted or rejected, must stay as they are.

SendData reports every failure in the same way: it returns null. It does so when Transmit returns null, and again when the decrypted block fails its checks. The exchange method then turns that null into a fresh result marked InvalidResponse. The comment in ExchangeCode110 admits as much: a null covers both a failed Transmit and a reply that failed decryption, revision or sequence checks, and the result does not tell them apart.

The cause is that the knowledge exists only for a moment. The verification step joins three separate questions in one condition: is the block null, do its flags differ from the request revision, is its length other than sequenceNumber plus one. Whichever is true, the method leaves by the same return, and the answer is gone. For whoever operates the client these are not the same event: a silent connection suggests the transport, a missing block suggests keys or damaged bytes, and a sequence mismatch suggests that the two ends have lost step.

I want to keep the reason on the client and let the caller ask for it. RecordService keeps a ProtocolClient and hands it out as that type through GetTracker, so a public method on the class is reachable there without touching IQueryGateway. Adding a member to that interface would oblige any other implementation to follow, which is more than this need justifies.

Two other routes suggest themselves. SendData could take an out parameter, but every exchange method calls it, and other parts of this partial class probably do too, so all of them would change only to pass the value along. Or the reason could go into the description of the result, but that alters text which callers receive today and may show or compare. A separate query leaves both the signature and the results alone.

Where the value is stored needs some care. The summary of SendData speaks of the times when the lock is taken, so there are times when it is not, and two exchanges can then overlap on one client. With a plain field, one thread could read the reason that belongs to another. Even under the lock, a second caller could overwrite the field between the first caller's return and its question. A ThreadLocal field on the instance avoids both, and System.Threading is already imported. The price is that the question must be asked on the thread that made the exchange, which the comment on the method has to say.

The value must also never be left over from an earlier request. I clear it to None as the first statement of SendData, before any lock or encryption. If Transmit or the codec throws, the value therefore stays None and the exception itself carries the news, as it does now. A thread that has sent nothing also reads None, because that is the default value of the enum.

None does not promise a good result. SendData may return bytes that the reply type then fails to read, and that case ends in InvalidResponse too. I leave it as None on purpose: an InvalidResponse produced by the client together with None means that a reply did arrive but could not be read, so the caller can still separate it from the four recorded steps. The enum's comment states this, so that nobody takes None for success.

Take sequenceNumber at 41 and a block whose flags match but whose length is 43. Today the joined condition is true and SendData returns null. Afterwards the first two checks pass, the third sees that 43 is not 42, SequenceMismatch is recorded and null is returned just the same, with the counter still at 41. If Transmit returns null instead, today's outcome is again a bare null; afterwards it is null with NoReply recorded. A block reporting 42 with the right flags passes all three checks and leaves None.

Splitting the condition must not change what is accepted. The three tests keep their order and operators, so a null block is still caught before its flags are read, and flags are still compared before the length. When flags and length are both wrong, the revision is the reason given, because it is checked first. A few comments need mending as well: the header and the ExchangeCode110 summary speak of every public method as an exchange, which stops being true once there is a public method that only answers a question.

Tests should pin one case for each reason and check that the result is still InvalidResponse each time. They should also cover a success right after a failure, which must read None, and a block with both flags and length wrong, which must read RevisionMismatch. A last case runs a failing exchange on one thread and a good one on another over the same client, and expects each thread to read its own answer. How a test feeds replies into Transmit still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Each public method sends one request and returns a typed reply. It builds a frame from a 32-bit
+ * Each ExchangeCode method sends one request and returns a typed reply; GetLastReplyFailure tells
+ * at which step the thread's latest one lost its reply. An exchange builds a frame from a 32-bit
  * request code followed by the request object's own serialization, passes the frame to SendData
  * with the same code, and deserializes the reply bytes. If SendData returns null, or reading the
  * reply fails with an IO error, the method returns a new result object marked InvalidResponse with
@@ -15,9 +16,38 @@
 
 internal sealed partial class ProtocolClient : IQueryGateway {
     /// <summary>
+    /// The step at which SendData gave up on a reply. None is no promise of a good result: the
+    /// reply bytes may have arrived and still have been unreadable for the reply type.
+    /// </summary>
+    public enum ReplyFailure {
+        /// <summary>SendData returned a reply, threw, or has not run on this thread.</summary>
+        None,
+        /// <summary>Transmit returned null.</summary>
+        NoReply,
+        /// <summary>Decrypting and verifying the reply gave no block.</summary>
+        Undecryptable,
+        /// <summary>The flags of the block differ from the request revision.</summary>
+        RevisionMismatch,
+        /// <summary>The length field of the block is not one past sequenceNumber.</summary>
+        SequenceMismatch
+    }
+
+    // Kept per thread, because exchanges can overlap on one client and a shared field could hold
+    // the outcome of another caller's request by the time it is read.
+    private readonly ThreadLocal<ReplyFailure> lastReplyFailure = new ThreadLocal<ReplyFailure>();
+
+    /// <summary>
+    /// Returns why the latest request sent through this client by the calling thread got no usable
+    /// reply. Call it on the thread that made the exchange, before that thread starts another.
+    /// </summary>
+    public ReplyFailure GetLastReplyFailure () {
+        return lastReplyFailure.Value;
+    }
+
+    /// <summary>
     /// Sends request code 0x6e (110) with the payload written by WriteTo and reads a GenericReply.
     /// The shape of this method (write code, serialize, SendData, deserialize, fall back to
-    /// InvalidResponse) is repeated by every other public method here; only the code, the
+    /// InvalidResponse) is repeated by every other ExchangeCode method here; only the code, the
     /// serializer call and the reply type change.
     /// </summary>
     public GenericReply ExchangeCode110 (SegmentedPayload e) {
@@ -42,8 +72,8 @@
         // encryption and reply checking.
         var responseData = this.SendData(data, 0x6e, e);
         // A null reply covers both a failed Transmit and an encrypted reply that failed
-        // decryption, revision or sequence checks; callers cannot tell these apart from the
-        // result.
+        // decryption, revision or sequence checks; the result is the same for all of them, and
+        // GetLastReplyFailure tells them apart.
         if (responseData == null) {
             ret = new GenericReply();
             ret.SetMode (ResultCode.InvalidResponse);
@@ -510,9 +540,12 @@
     /// Returns the reply payload ready for deserialization, or null on transport or verification
     /// failure. When encryption is enabled, request is dereferenced for its revision unless
     /// requestCode is in both plain lists, so it must not be null then. Whenever the lock is taken,
-    /// the sequence read, the transmit and the sequence update all happen under it.
+    /// the sequence read, the transmit and the sequence update all happen under it. The step that
+    /// led to a null is kept for GetLastReplyFailure.
     /// </summary>
     private byte[] SendData (byte[] data, uint requestCode, BinaryPayload2 request) {
+        // Cleared first, so the failure of an earlier request is never taken for this one's.
+        lastReplyFailure.Value = ReplyFailure.None;
         // Monitor.Enter with a ref flag sets lockTaken only once the lock is held, so the finally
         // block never exits a monitor this call did not enter.
         bool lockTaken = false;
@@ -544,6 +577,7 @@
             // their sequence numbers between send and reply.
             byte[] responseData = Transmit(data, ConnectionOperation.Request);
             if (responseData == null) {
+                lastReplyFailure.Value = ReplyFailure.NoReply;
                 return null;
             }
             // Reply decryption is decided by a separate plain-response list. A request sent in
@@ -555,7 +589,17 @@
                 // and its length field is exactly one past the counter. For example, with
                 // sequenceNumber at 41, only a block reporting 42 is accepted; 41 or 43 yields
                 // null and leaves the counter at 41.
-                if (block == null || block.GetFlags() != request.GetRevision() || block.GetLength() != sequenceNumber + 1L) {
+                // The first check that fails is the one recorded.
+                if (block == null) {
+                    lastReplyFailure.Value = ReplyFailure.Undecryptable;
+                    return null;
+                }
+                if (block.GetFlags() != request.GetRevision()) {
+                    lastReplyFailure.Value = ReplyFailure.RevisionMismatch;
+                    return null;
+                }
+                if (block.GetLength() != sequenceNumber + 1L) {
+                    lastReplyFailure.Value = ReplyFailure.SequenceMismatch;
                     return null;
                 }
                 // Advancing only after every check passes keeps the counter unchanged on rejected
